The about dialog protocol only knows six required pieces of text: app name, version, copyright, EULA, user guide and release notes. There is no way for an adapter to also offer a third-party acknowledgements text or a privacy policy, even though both belong in an about dialog just like the EULA does. Making them required would break every existing adapter. I want both declared as optional parts of the protocol. Managed code should be able to ask any adapter for them and get nothing back, rather than a crash, when the adapter does not provide them.

Today the protocol interface lists exactly one method and six string properties in its ProtocolMember attributes, and every one of them has IsRequired = true. Each property getter has a matching internal static helper, such as _GetReleaseNotes. The helper sends the selector through NativeHandle_objc_msgSend and turns the returned handle into a string with CFString.FromHandle. The null-forgiving operator is applied to that result, because a required member is assumed always to answer.

The gap is that an about dialog often needs more than those six texts. Third-party acknowledgements and a privacy policy sit naturally next to Eula, UserGuide and ReleaseNotes. There is no declared place for them. If managed code sent an "acknowledgements" message to an adapter that does not implement it, the Objective-C runtime would reject the unrecognised selector. The existing helpers have no check for that, because they only ever send required selectors.

Adding the two texts as required members is not an option. AboutDialogAdapter, the managed NSObject subclass, and AboutDialogAdapterWrapper both implement this interface. A new required member would leave the native protocol unsatisfied by the current managed adapter, and every implementer would have to grow new exports at once. Optional members let adapters opt in one at a time.

The file's own form points to how optional members should look. In the generated bindings beside it, optional protocol members are not interface members that implementers must provide. They are described in ProtocolMember attributes with IsRequired = false, and callers reach them through a static extension class named after the protocol. I follow that pattern. The interface gains two ProtocolMember lines for "acknowledgements" and "privacyPolicy". It gains three internal static helpers next to the existing ones. A public static partial class, AboutDialogAdapter_Extensions, exposes GetAcknowledgements and GetPrivacyPolicy as extension methods on IAboutDialogAdapter.

I deliberately do not add interface properties with default bodies for these. The default bodies of the required properties call back into native code with the same selector. For a managed implementer that never overrides an optional default, that could route straight back into the default body. Extension methods avoid the question entirely: they are plain managed helpers, and an implementer opts in only by exporting the selector on its own class.

The key difference from the required helpers is the guard. Before sending the message, the new helpers ask whether the object responds to the selector. I put that check into a small internal static _RespondsToSelector on the interface. It uses ObjCRuntime.Runtime.GetNSObject on This.Handle and then NSObject.RespondsToSelector with a new Selector, which is the same library the file already relies on. If GetNSObject yields null, for instance because the handle is zero, the check answers false. The helper keeps the GC.KeepAlive call the other helpers use, so the wrapper is not collected while its handle is in use.

Because these members are optional, the helpers return string? and drop the null-forgiving operator. CFString.FromHandle already yields null for a nil handle. An adapter that implements the selector but returns nil therefore also gives null, instead of a null hidden behind a non-nullable string. Null means "not provided" in both cases, which is all a caller needs to decide whether to show the section.

Take the current AboutDialogAdapter, which exports none of the new selectors. Calling GetAcknowledgements on it leads to a RespondsToSelector check with "acknowledgements". That check is false, so the result is null and no message is sent. Today the only way to ask would be a raw send of that selector, which the runtime would refuse. Now take an adapter that adds an export for "privacyPolicy" returning "Privacy policy text". GetPrivacyPolicy sees that the object responds, sends the message, and returns "Privacy policy text" unchanged. GetAcknowledgements on that same adapter still returns null.

Nothing about the existing members changes. OnCancel and the six required getters keep their attributes, selectors and helpers exactly as they are. The existing OnCancel implementations in the adapter and the wrapper still satisfy the interface, and nothing they compile against moves. The native protocol only gains optional entries, so any native object that conformed before still conforms. The header comment says optional members are reached through the extension class, so it stays true of the new shape.

For AboutDialogAdapterWrapper, which probably wraps a native object by handle rather than being an NSObject itself, GetNSObject creates or finds a managed peer for that handle. The responds check then asks the real native class. That is the behaviour I want: if the native side one day implements "acknowledgements", the wrapper picks it up without managed changes. This still has to be checked against how BaseWrapper exposes Handle, but it is probably the raw object pointer like any other INativeObject.

A test should pin down three cases for each new member. First, an adapter without the export yields null and raises nothing. Second, an adapter exporting the selector and returning a string yields exactly that string. Third, an adapter exporting it but returning nil yields null. It should also confirm that the required getters still return what they did, and that OnCancel still reaches the native side, so the optional path has not disturbed the required one.

Native code that draws the dialog will only show the new sections once it checks the same selectors itself. That is outside this interface, and an optional declaration is what makes such a check safe on both sides.

@@ -1,5 +1,6 @@
 // Generated-style counterpart of the AboutDialogAdapter protocol, which the binding generator input ConnectionManagerUIBinding.cs only describes
-// (that file is left out of the build). Same form as the generated classes beside it.
+// (that file is left out of the build). Same form as the generated classes beside it: required members live on the
+// interface, optional members are described by ProtocolMember attributes and reached through AboutDialogAdapter_Extensions.
 
 #nullable enable
 
@@ -12,6 +13,8 @@
 	[global::Foundation.ProtocolMember (IsRequired = true, IsProperty = true, IsStatic = false, Name = "Eula", Selector = "eula", PropertyType = typeof (string), GetterSelector = "eula", ArgumentSemantic = global::ObjCRuntime.ArgumentSemantic.None)]
 	[global::Foundation.ProtocolMember (IsRequired = true, IsProperty = true, IsStatic = false, Name = "UserGuide", Selector = "userGuide", PropertyType = typeof (string), GetterSelector = "userGuide", ArgumentSemantic = global::ObjCRuntime.ArgumentSemantic.None)]
 	[global::Foundation.ProtocolMember (IsRequired = true, IsProperty = true, IsStatic = false, Name = "ReleaseNotes", Selector = "releaseNotes", PropertyType = typeof (string), GetterSelector = "releaseNotes", ArgumentSemantic = global::ObjCRuntime.ArgumentSemantic.None)]
+	[global::Foundation.ProtocolMember (IsRequired = false, IsProperty = true, IsStatic = false, Name = "Acknowledgements", Selector = "acknowledgements", PropertyType = typeof (string), GetterSelector = "acknowledgements", ArgumentSemantic = global::ObjCRuntime.ArgumentSemantic.None)]
+	[global::Foundation.ProtocolMember (IsRequired = false, IsProperty = true, IsStatic = false, Name = "PrivacyPolicy", Selector = "privacyPolicy", PropertyType = typeof (string), GetterSelector = "privacyPolicy", ArgumentSemantic = global::ObjCRuntime.ArgumentSemantic.None)]
 	public interface IAboutDialogAdapter : global::ObjCRuntime.INativeObject, global::System.IDisposable {
 		[global::Foundation.RequiredMember]
 		[global::Foundation.Export ("onCancel")]
@@ -133,5 +136,48 @@
 			global::System.GC.KeepAlive (This);
 			return ret;
 		}
+
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		internal static bool _RespondsToSelector (IAboutDialogAdapter This, string selector)
+		{
+			var obj = global::ObjCRuntime.Runtime.GetNSObject (This.Handle);
+			var ret = obj is not null && obj.RespondsToSelector (new global::ObjCRuntime.Selector (selector));
+			global::System.GC.KeepAlive (This);
+			return ret;
+		}
+
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		internal static string? _GetAcknowledgements (IAboutDialogAdapter This)
+		{
+			if (!_RespondsToSelector (This, "acknowledgements"))
+				return null;
+			var ret = global::CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (This.Handle, global::ObjCRuntime.Selector.GetHandle ("acknowledgements")), releaseHandle: false);
+			global::System.GC.KeepAlive (This);
+			return ret;
+		}
+
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		internal static string? _GetPrivacyPolicy (IAboutDialogAdapter This)
+		{
+			if (!_RespondsToSelector (This, "privacyPolicy"))
+				return null;
+			var ret = global::CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (This.Handle, global::ObjCRuntime.Selector.GetHandle ("privacyPolicy")), releaseHandle: false);
+			global::System.GC.KeepAlive (This);
+			return ret;
+		}
+	}
+
+	public static partial class AboutDialogAdapter_Extensions {
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		public static string? GetAcknowledgements (this IAboutDialogAdapter This)
+		{
+			return IAboutDialogAdapter._GetAcknowledgements (This);
+		}
+
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		public static string? GetPrivacyPolicy (this IAboutDialogAdapter This)
+		{
+			return IAboutDialogAdapter._GetPrivacyPolicy (This);
+		}
 	}
 }
